Looking up an item's text for a regional language such as de-AT gives the N/A placeholder whenever that language has no text of its own, even if the same item has a perfectly good de text. Projects that keep neutral languages and only a few regional differences therefore show N/A where a usable text exists. Let a pool be told, through a UseParentLanguage setting on TranslationPool, to answer with the nearest parent language's text in that case. It must be off by default, and N/A must remain when no parent language has text.

The lookup has two ways of ending in the placeholder. In one, the item has the requested language but its text is empty while another language has text, and itemText becomes Constants.TextNotAvailable. In the other, the item does not have the language at all, and the same constant is assigned. Neither asks whether the languages that do have text are related to the requested one, so a de text counts for no more than an en text when somebody asks for de-AT.

That is a gap in what a translation pool is for. Culture names form a hierarchy, and the platform exposes it through CultureInfo.Parent: de-AT leads to de, and de leads to the invariant culture, whose name is empty. A project that maintains de and only overrides a handful of de-AT texts has a sensible answer for every item, but the pool gives N/A for all those without an override.

I don't want to make this the standard behaviour. The placeholder is a useful signal that a translation is missing, and some callers probably rely on it to find work still to be done. So it becomes a property on the pool, false unless somebody sets it. A constructor argument would also work, but TranslationManager builds the pool with four arguments today, and an additional one would either break that call or need a second constructor. Since the manager already casts to TranslationPool to reach internal methods such as SetInitialLanguage, an internal property is within its reach too.

Both placeholder assignments need the same decision, so I put it in one private method that receives the item id and the language and returns what stands in for the missing text. With the setting off it returns Constants.TextNotAvailable immediately. With it on, it starts at the parent of the requested culture and walks upwards until it finds a text that is not empty. An empty parent text must not end the search, because returning it would replace a clear placeholder with a blank. If the walk reaches the empty name of the invariant culture, the answer is the placeholder again.

Take an item with de=Hallo and en=Hello. Asking for de-AT gives N/A under the present lines, and still does with the setting off. With it on, the walk starts at de, finds Hallo and returns it. Now give the same item an empty de-AT entry: today the empty text is turned into N/A because another language has text, and with the setting on it too becomes Hallo. Asking for fr gives N/A in every case, since the parent of fr is the invariant culture and en is never considered.

The language may not always be a culture name; the shared language document could probably hold something CultureInfo does not accept. The constructor then throws an ArgumentException, which must not escape from a lookup that so far just answers N/A. I catch it and fall through to the placeholder. The case where all of an item's texts are empty stays as it is: that branch assigns string.Empty and never reaches the new method.

One consequence deserves a warning beside the property. A parent text handed out this way looks just like the language's own text, whereas the placeholder is recognisable. A caller that reads a text and writes it back through SetItemText would store the de text under de-AT. That is a reason to keep the setting off for editing and to switch it on where texts are only read, so I say so in its summary. The two comments that promise N/A without qualification also have to mention the setting.

A test should pin down the default first: de-AT missing beside de=Hallo gives N/A. With the setting on it should cover a missing de-AT, an empty de-AT, an empty de that leaves N/A in place, and fr beside en. An item whose texts are all empty should still give an empty string when the requested language is present, whichever way the setting stands.

@@ -66,6 +66,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, GetItemText answers a missing text with that of the nearest parent language,
+        /// such as de for de-AT, before it resorts to N/A. Off by default. Such a text looks like
+        /// the language's own, so writing it back through SetItemText stores it there.
+        /// </summary>
+        internal bool UseParentLanguage { get; set; }
+
+        #endregion
+
         #region Methods
 
         internal bool Load()
@@ -228,7 +239,8 @@
 
                     // An empty text becomes N/A when another language of the item has text: with
                     // en=Hello and an empty de, asking for de gives N/A. If all texts are empty,
-                    // the result stays empty.
+                    // the result stays empty. UseParentLanguage can put a parent text in place of
+                    // N/A.
                     if (string.IsNullOrEmpty(itemText))
                     {
                         bool hasEmptyTranslations = true;
@@ -247,15 +259,15 @@
                         }
                         else
                         {
-                            itemText = Constants.TextNotAvailable;
+                            itemText = this.GetMissingText(itemId, language);
                         }
                     }
                 }
                 else
                 {
-                    // A known item without this language also yields N/A and still returns true;
-                    // only a missing item or language id makes the call fail.
-                    itemText = Constants.TextNotAvailable;
+                    // A known item without this language also yields N/A, or a parent text, and
+                    // still returns true; only a missing item or language id makes the call fail.
+                    itemText = this.GetMissingText(itemId, language);
                 }
 
                 result = true;
@@ -548,6 +560,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns what stands in for a missing text: the first non-empty text among the parent
+        /// languages if UseParentLanguage is set, otherwise N/A. The item must exist.
+        /// </summary>
+        private string GetMissingText(uint itemId, string language)
+        {
+            if (this.UseParentLanguage)
+            {
+                try
+                {
+                    // Every parent chain ends at the invariant culture, whose name is empty.
+                    var culture = new CultureInfo(language).Parent;
+                    while (!string.IsNullOrEmpty(culture.Name))
+                    {
+                        if (this.doc.Items[itemId].ContainsKey(culture.Name)
+                            && !string.IsNullOrEmpty(this.doc.Items[itemId][culture.Name].Text))
+                        {
+                            return this.doc.Items[itemId][culture.Name].Text;
+                        }
+
+                        culture = culture.Parent;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A language that is not a culture name has no parents to search.
+                }
+            }
+
+            return Constants.TextNotAvailable;
+        }
+
         private static uint CountStrings(string text, string pattern)
         {
             uint cnt = 0;
